The notice dialog can show one notice's details under another. When a stored notice has a type the dialog does not list, its title, account and detail keep whatever was there before, next to the new notice's time. When the index matches no notice, the previous one stays on screen. For account safety messages that is misleading.

Opening a notice by index should never leave anything from an earlier one. An unlisted type should show the title, account and text the notice carries itself, and a missing notice should leave the dialog empty. Listed types should look as they do now.

Init hides the two icons before it looks the notice up, but it does nothing comparable for the texts. Each text field is only overwritten by whichever path happens to write it. That works as long as every path writes every field, and the comments in the method admit that this is not so: a missing notice keeps titles, texts and panel states, and an unlisted NotifyType leaves the title, account and detail unchanged.

The unlisted type is the worse of the two, because the result looks valid. The typed path switches to noticePanel and empties TxtNewText, and according to its own comment the time is updated as well. Then the chain of type checks ends after NotifyType_UnbanRoleAppeal with no final branch. The user gets a fresh time stamp above somebody else's wording, with nothing to show that the two do not belong together.

Take an example. The first notice is an UnbanRoleAppeal, so the title comes from entry 30510, the label from 30038, the account from its Passport and the detail from entry 30509 wrapped in 30036. The next notice has a NotifyType outside the list. Under the present lines the time changes while the title, label, account and detail still describe the role appeal, and the icon disappears. That hidden icon is the only hint that something went wrong.

With the new lines the same second notice starts from empty texts. It then gets its own title, the label from entry 30038, its own Passport run through TransForShow, and its own content wrapped in entry 30036. The icon stays hidden as it does today, since I have no basis for choosing one for a type the dialog does not know.

The missing notice is simpler. If infos holds "12" and GetSafetyNoticebByIndex returns null for 12, the present code hides the icons and skips the rest, so the earlier notice stays readable. I want both panels inactive and every text empty. An empty dialog is not pretty, but it is honest, and inventing a message would need a string entry that I do not know to exist.

I could clear fields separately in each place that forgets one, but that is how the gap came about: TxtNewText is already emptied in the typed path and nothing else is. One clearing step ahead of the lookup covers every path, including branches that get added later. It also makes the lone TxtNewText assignment redundant, so that line goes, and the icon hiding moves into the same step.

The order matters. Clearing comes after Convert.ToInt32, so an index that does not parse still throws before anything in the dialog changes, as the comment above it promises. It also stays inside the part that handles a single info entry. A message with another count may well belong to returning to a dialog that is already filled, so I leave that case alone and keep its content.

The panels stay out of the clearing step. Once a notice is found, Init sets both of them explicitly, and switching the right one off and on again would only disturb it for no gain. Only the null case has nobody deciding about them, so that case hides both itself and the normal handling becomes its alternative.

For the text of an unlisted type I start with msg.content, which the new-style layout already treats as a readable body. Typed notices may not fill it, and I would have to check the server data to be sure. So when it is empty I fall back to msg.Param, which some typed entries probably put into their wording already. If both are empty, the detail is just entry 30036 around nothing, while the time and account are still correct.

An alternative is to send unlisted types to the new-style layout, since that one also uses the notice's own title and content. I decide against it because the new-style path does not write TxtTime or TxtAccount, and those two facts are known and useful for any safety notice. The NewNotice value should also keep deciding the layout; a type this client does not recognise is not the same thing as a new-style notice.

There is a side effect on the new-style path that I consider right. TxtInfo is not written there, so the height at the end of Init is taken from the previous detail. If that text was 120 units tall, the panel gets 180 even though the text belongs to another notice. After the change TxtInfo is empty at that point, so the height becomes whatever an empty text prefers plus 60.

Callers have nothing to adapt. SafetyNoticeItem opens this dialog through ShowAppCommonDlg as a sub dialog of the safety notice list, so going from one notice to the next is ordinary use. Whether the window object is kept between openings still has to be checked, though the cached LayoutElement suggests it. Even a fresh window gains something, because an unlisted type would otherwise show whatever text the prefab contains.

Several comments describe the old behaviour as fact and would turn false: the ones on TxtTitle and TxtTime, the notes at the lookup, in the new-style branch and at the enum cast, and the remark in the UnbanRoleAppeal branch that later types fall through. They need to change together with the code, because this file leans on its comments to explain which path writes what.

A test should open an UnbanRoleAppeal notice and then an unlisted one on the same window, and check that title, account and detail all come from the second. A variant with empty content should show Param instead. Another should follow a filled dialog with an index that has no notice and expect empty texts and two inactive panels. The last two guard what must not move: a count other than one keeps the content, and a non-numeric index throws with the dialog untouched.

@@ -4,8 +4,10 @@
  * looks the notice up in the app manager's safety notice data and may update its state there. It
  * then uses one of two layouts: a new-style notice shown as one formatted body and its own title,
  * or a typed notice whose title, account label, account and detail text come from numbered string
- * entries chosen by the notice type. Init and OnUpdate share the cached LayoutElement, so OnUpdate
- * needs Init to have run first.
+ * entries chosen by the notice type. A typed notice of an unlisted type shows the title and text it
+ * carries itself. Texts and icons are cleared before each lookup, so nothing of an earlier notice
+ * remains. Init and OnUpdate share the cached LayoutElement, so OnUpdate needs Init to have run
+ * first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,8 @@
     public UnityEngine.UI.Image ImgPhoneIco;
 
     /// <summary>
-    /// Gets the notice's own title for new-style notices. Otherwise it gets a title entry picked by
-    /// type, and several types share the same entry.
+    /// Gets the notice's own title for new-style notices and for types that Init does not list.
+    /// Otherwise it gets a title entry picked by type, and several types share the same entry.
     /// </summary>
     public UnityEngine.UI.Text TxtTitle;
     /// <summary>
@@ -46,8 +48,8 @@
     /// </summary>
     public UnityEngine.UI.Text TxtAccountTitle;
     /// <summary>
-    /// Written only on the typed path, from the notice time stamp. New-style notices leave it
-    /// unchanged.
+    /// Filled only on the typed path, from the notice time stamp. It stays empty for new-style
+    /// notices and when no notice is found.
     /// </summary>
     public UnityEngine.UI.Text TxtTime;
     /// <summary>
@@ -108,14 +110,19 @@
             // Convert.ToInt32 parses the entry's string form, so "12" gives index 12. Non-numeric
             // text throws FormatException, and Init stops before any UI change.
             Int32 indexId = System.Convert.ToInt32(initInfo.infos[0].ToString());
-            // Both icons are hidden before the lookup, so at most one branch below turns a single
-            // icon back on. If the notice is missing or its type is not listed, both stay hidden.
-            ImgmyIco.gameObject.SetActive(false);
-            ImgPhoneIco.gameObject.SetActive(false);
-            // Looks the notice up by the parsed index. A null result skips every content update
-            // and keeps titles, texts and panel states from any earlier Init.
+            // Every text is emptied and both icons are hidden before the lookup, so nothing of an
+            // earlier notice survives and at most one branch below turns a single icon back on. If
+            // the notice is missing or its type is not listed, both icons stay hidden.
+            ClearNoticeContent();
+            // Looks the notice up by the parsed index. Without a notice neither layout applies, so
+            // both panels are hidden and the texts stay empty.
             SafetyNotice msg = Singleton<AppManager>.Instance.safetyNoticeData.GetSafetyNoticebByIndex(indexId);
-            if (msg != null)
+            if (msg == null)
+            {
+                newPanel.gameObject.SetActive(false);
+                noticePanel.gameObject.SetActive(false);
+            }
+            else
             {
                 // Only a notice whose State is 0 goes to ModifyStateByIndex, with the same index
                 // used for the lookup. This happens before any display work and for both layouts.
@@ -132,8 +139,8 @@
                     newPanel.gameObject.SetActive(true);
                     noticePanel.gameObject.SetActive(false);
                     // ND.GET_STR(30516) supplies the format and the notice content fills {0}.
-                    // TxtTime, TxtAccount and TxtInfo are not written here, so the height set at
-                    // the end still comes from whatever TxtInfo held before.
+                    // TxtTime, TxtAccount and TxtInfo are not written here and stay empty, so the
+                    // height set at the end is that of an empty detail text plus 60.
                     TxtNewText.text = String.Format(ND.GET_STR(30516), msg.content);
                     TxtTitle.text = msg.title;
                     // The new-style layout shows ImgmyIco whatever the NotifyType is.
@@ -143,10 +150,9 @@
                 {
                     newPanel.gameObject.SetActive(false);
                     noticePanel.gameObject.SetActive(true);
-                    TxtNewText.text = "";
                     // NotifyType is cast to the enum without a range check. A value that matches
-                    // no listed member leaves the title, account and detail texts unchanged and
-                    // shows no icon, but the panels, time and cleared body are still updated.
+                    // no listed member reaches ShowUnlistedNotice at the end of the chain, which
+                    // shows what the notice itself carries and leaves both icons hidden.
                     SafetyNoticeType type = (SafetyNoticeType)msg.NotifyType;
                     // Entry 30037 is the format and the converted time stamp is its {0}. The
                     // pattern gives month and day without leading zeros, three spaces, then
@@ -449,8 +455,8 @@
                     }
                     else if (type == SafetyNoticeType.NotifyType_UnbanRoleAppeal)
                     {
-                        // The last listed type, with detail entry 30509. Types after this fall
-                        // through with texts unchanged.
+                        // The last listed type, with detail entry 30509. Any other type goes to
+                        // ShowUnlistedNotice below.
                         TxtTitle.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(30510);
                         TxtAccountTitle.text = String.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(30038));
                         TxtAccount.text = String.Format("{0}", AppLogic.MainScene.Passport.PassportInfoMgr.TransForShow(msg.Passport));
@@ -458,6 +464,10 @@
                             AppLogic.MainScene.Passport.PassportInfoMgr.TransForShow(msg.Passport));
                         TxtInfo.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(30036), paramInfo);
                         ImgmyIco.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        ShowUnlistedNotice(msg);
                     }
                 }
                 
@@ -468,5 +478,42 @@
         // text 120 units tall gives 180.
         layout.preferredHeight = TxtInfo.preferredHeight + 60f;
     }
+
+    /// <summary>
+    /// Empties every text and hides both icons, so a path that fills only some of them never shows
+    /// the rest from an earlier notice. The panels are left to Init, which picks the layout.
+    /// </summary>
+    private void ClearNoticeContent()
+    {
+        TxtTitle.text = "";
+        TxtAccountTitle.text = "";
+        TxtAccount.text = "";
+        TxtTime.text = "";
+        TxtInfo.text = "";
+        TxtNewText.text = "";
+        ImgmyIco.gameObject.SetActive(false);
+        ImgPhoneIco.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the typed layout for a notice whose type Init does not list. No string entry is known
+    /// for such a type, so the title and detail come from the notice itself. The account uses the
+    /// common label 30038, and the time has already been written by Init.
+    /// </summary>
+    private void ShowUnlistedNotice(SafetyNotice msg)
+    {
+        TxtTitle.text = msg.title;
+        TxtAccountTitle.text = String.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(30038));
+        TxtAccount.text = String.Format("{0}", AppLogic.MainScene.Passport.PassportInfoMgr.TransForShow(msg.Passport));
+        // Formatting with "{0}" turns a null value into an empty string, so one length check
+        // covers both a null and an empty content.
+        string detailInfo = String.Format("{0}", msg.content);
+        if (detailInfo.Length == 0)
+        {
+            // A typed notice may carry only its parameter, which still says more than no detail.
+            detailInfo = String.Format("{0}", msg.Param);
+        }
+        TxtInfo.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(30036), detailInfo);
+    }
     
 }
